Once a robot has connected, RobotService treats it as connected for good. There is no way to report that one has dropped out, so its slot stays bound to a dead id and no other robot can take it over. We want callers to be able to report a disconnect, have the slot open up and be refilled, and give it back to the same robot when that robot is available again. Scenes should be able to react to the loss and find out which slots are open. Sessions where nobody disconnects must behave as they do now.

The service keeps its state in lists: `robot_numbers` for known ids, `robots` for connected ids and `robot_players` for the bound slots. The header describes the connected list as ids that have connected, which is a statement about the past. Nothing in that description covers a robot going away, and the only event next to these fields is `newConnection`. The connected list and the bound slots only grow.

That matters because a bound slot reports success straight away. `connectRobot` returns true as soon as `isRobotConnected(atIndex)` holds, so while a vanished robot's player is still in the list, asking for that slot again changes nothing and the caller keeps a player whose id no longer answers.

Simply dropping the player from `robot_players` would not be enough. The binding condition is `robot_players.Count == atIndex`, which uses the size of the list as the next slot number. That works only while the filled slots run from 0 without a hole. Any removal other than that of the last slot breaks the assumption, so the disconnect and the binding rule have to change together.

Take robots A and B bound to slots 0 and 1, and imagine A's entry simply taken out. The count is now 1. A request for slot 0 compares 1 with 0 and returns false, even with a free robot waiting. Slot 1 is still held by B, so it returns true without binding anything. While B stays bound, slot 0 can never be filled again, and a request for slot 2 fails as well, because the count can no longer reach 2.

So I want to remember which slots have been vacated. A dictionary from slot index to the id that held it, `vacated_slots`, does two jobs: it says which holes exist, and it says who should get each one back. Bound players and vacated slots together cover every slot filled so far, so the next fresh slot is the sum of the two counts. In the example above, slot 0 is a key in the dictionary and may be filled, and the next fresh slot is 1 + 1, which is 2, as it should be.

The alternative is to search for the lowest index without a player and allow only that one. It needs no extra state, but it forces refills into index order: if slots 0 and 1 both lose their robots, slot 1 could not be refilled until slot 0 was. It also forgets who sat where. I prefer to let any vacated slot be refilled on request and keep the strict order for fresh slots only.

For the returning robot, the choice of id has to depend on the slot. Suppose A, B and C hold slots 0 to 2, D is connected but unbound, and B drops. When B comes back it joins the end of the connected list, which then reads A, C, D, B. Taking the first unbound id would give slot 1 to D. `freeConnectionFor(1)` looks up B as the previous holder, finds it connected and unbound, and returns B. If B has not come back when slot 1 is requested, D gets it, because a waiting robot is more use to the game than an empty place.

The preference is deliberately not a reservation. If A and B both drop and only B returns, a request for slot 0 gives it B. Holding B back for slot 1 would make a request fail while a usable robot is connected, and I think that is the worse outcome. It does mean a caller who wants B in its old place should ask for slot 1 first, or wait until both are back.

One case needs a check of its own. A returned robot may be bound to a fresh slot while its old slot is still open, and the dictionary then still names it as the old slot's previous holder. Checking only that it is connected would bind one robot to two slots. `freeConnectionFor` therefore also asks `isRobotConnected(previous)` and falls back to the ordinary choice when the robot is already in use.

`RemoveRobot` returns a bool in the same spirit as the other static calls: true if the id was connected, false if it was not, and in the false case no event is raised. Vacating a slot takes the player out of the list and sets its `id` to null, so code still holding that `RobotPlayer` does not go on addressing a robot that has gone. I leave `index` alone, since it still says truthfully which slot the player had, and a later bind overwrites both. A robot that was connected but never bound only leaves the connected list.

Scenes need to hear about the loss, so there is a second serialized event, `lostConnection`. Existing scenes have nothing assigned to it, so it is raised only if it is set. It fires after the slot has been vacated, so a listener that reacts by calling `ConnectRobot` sees the final state. `Raise()` takes no argument, and a listener would otherwise not know what was lost. That is why `VacatedSlots` exists: it returns a fresh, sorted list of open slots that the listener can work through without touching the service's own dictionary.

The known ids stay as they are. A robot that drops is still one the app knows, and it should show up again among the unconnected ones. `hasPlayerSO` tests membership of the connected list, so that follows once the id leaves `robots`. Its comment speaks of ids that have not connected, though, which would be wrong for a robot that connected and then left, so it needs to speak of the present state. The header needs the same care, because strict index order is now true only of fresh slots.

Without a disconnect the dictionary stays empty. With two players bound, 2 + 0 still admits index 2 and refuses index 3, and `freeConnectionFor` goes straight to `hasFreeConnection()`. No existing signature changes, so the network service that holds a `RobotService` field and the startup code that lists the type are unaffected. I am assuming each slot is given its own `RobotPlayer` object. Whoever connects the disconnect signal should confirm that, since one object shared between slots would carry only the last index.

A test should pin down the no-disconnect order first, including the refusal of index 3 with two players bound. Then, with three slots filled and the middle one vacated, it should check that `HasPlayer(1)` gives null, that `VacatedSlots` holds just 1, that slot 3 can be filled and slot 4 cannot. Further cases are the returning robot winning over one that was already waiting, the waiting one winning when the other stays away, a robot rebound elsewhere not being bound twice, and a second `RemoveRobot` for the same id returning false.

@@ -1,8 +1,9 @@
 /*
- * Tracks robots in three lists: ids known to the app (robot_numbers), ids that have connected
- * (robots), and RobotPlayer slots bound to connected ids. Slots are filled strictly in index
- * order, each taking the first connected id not yet bound. Every static member goes through the
- * last instance whose Awake or Instance ran.
+ * Tracks robots in three lists: ids known to the app (robot_numbers), ids connected right now
+ * (robots), and RobotPlayer slots bound to connected ids. New slots are filled strictly in index
+ * order, each taking the first connected id not yet bound. When a bound robot disconnects, its
+ * slot is vacated: it can be refilled in any order, and the robot that left it is preferred.
+ * Every static member goes through the last instance whose Awake or Instance ran.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +14,19 @@
 		[SerializeField]
 		private GameEvent newConnection;
 
+		// Optional: scenes that do not assign it are simply not told about lost robots.
+		[SerializeField]
+		private GameEvent lostConnection;
+
 		List<string> robots = new List<string>();
 
 		List<string> robot_numbers = new List<string>();
 
 		List<RobotPlayer> robot_players = new List<RobotPlayer>();
+
+		// Slots whose robot disconnected, each with the id that held it. Together with
+		// robot_players they cover every slot filled so far.
+		Dictionary<int, string> vacated_slots = new Dictionary<int, string>();
 
 		static RobotService instance = null;
 
@@ -49,6 +58,41 @@
 			return true;
 		}
 
+		public static bool RemoveRobot(string robot_number) {
+			return instance.removeRobot(robot_number);
+		}
+
+		/// <summary>
+		/// Takes a robot off the connected list and vacates its slot, if it has one. Ids that are
+		/// not connected are ignored and do not raise lostConnection. A known id stays known, and
+		/// AddRobot accepts it again.
+		/// </summary>
+		bool removeRobot(string robot_number) {
+			if (!robots.Remove(robot_number))
+				return false;
+			vacateSlot(robot_number);
+			// Raised last, so that listeners find the slot already open.
+			if (lostConnection != null)
+				lostConnection.Raise();
+			return true;
+		}
+
+		/// <summary>
+		/// Unbinds the player of the given id and remembers who held the slot. The player loses
+		/// its id, so that whoever still holds it does not address a robot that is gone.
+		/// </summary>
+		void vacateSlot(string id) {
+			for(int i=0;i<robot_players.Count;i++){
+				RobotPlayer r = robot_players[i];
+				if (r.id == id) {
+					robot_players.RemoveAt(i);
+					vacated_slots[r.index] = id;
+					r.id = null;
+					return;
+				}
+			}
+		}
+
 		public static bool Add(string robot_number) {
 			return instance.add(robot_number);
 		}
@@ -67,7 +111,7 @@
 
 		/// <summary>
 		/// True when the id is in the connected list; unconnectedRobots uses it to keep known ids
-		/// that have not connected.
+		/// that are not connected right now.
 		/// </summary>
 		bool hasPlayerSO(string id) {
 			for(int i=0;i<robots.Count;i++){
@@ -95,16 +139,17 @@
 			if (isRobotConnected(atIndex))
 				return true;
 
-			string free_connection = hasFreeConnection();
+			string free_connection = freeConnectionFor(atIndex);
 			if (free_connection == null) {
 				return false;
 			} else {
-				// Binds only the next slot in order. With two players bound, index 2 succeeds and
-				// index 3 fails even if a free id exists.
-				if (robot_players.Count == atIndex) {
+				// Binds only a vacated slot or the next new one in order. With two players bound
+				// and none vacated, index 2 succeeds and index 3 fails even if a free id exists.
+				if (canFillSlot(atIndex)) {
 					r.index = atIndex;
 					r.id = free_connection;
 					robot_players.Add(r);
+					vacated_slots.Remove(atIndex);
 					return true;
 				}
 
@@ -123,6 +168,30 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the id to bind to the slot, or null. The robot that vacated the slot comes
+		/// first if it is back; otherwise any free connection will do.
+		/// </summary>
+		string freeConnectionFor(int atIndex) {
+			string previous;
+			if (vacated_slots.TryGetValue(atIndex, out previous)) {
+				// It may have been bound to another slot since it came back.
+				if (robots.Contains(previous) && !isRobotConnected(previous))
+					return previous;
+			}
+			return hasFreeConnection();
+		}
+
+		/// <summary>
+		/// True for a vacated slot and for the next slot never filled. With slots 0 to 2 filled
+		/// and slot 1 then vacated, 1 and 3 can be filled and 4 cannot.
+		/// </summary>
+		bool canFillSlot(int atIndex) {
+			if (vacated_slots.ContainsKey(atIndex))
+				return true;
+			return robot_players.Count + vacated_slots.Count == atIndex;
+		}
+
 		bool isRobotConnected(string id) {
 			for(int i=0;i<robot_players.Count;i++){
 				if(id == robot_players[i].id)
@@ -146,6 +215,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Slots left open by a disconnect, lowest first. lostConnection carries no data, so its
+		/// listeners read this to find out which slots need a robot.
+		/// </summary>
+		public static List<int> VacatedSlots {
+			get { return instance.vacatedSlots; }
+		}
+
+		List<int> vacatedSlots {
+			get {
+				List<int> slots = new List<int>(vacated_slots.Keys);
+				slots.Sort();
+				return slots;
+			}
+		}
+
 		public static RobotPlayer HasPlayer(int atIndex) {
 			return instance.playerConnected(atIndex);
 		}
